The example driver can only reach the game scene by clicking Play and waiting for the intro video, and nothing can restart a scene once it is running. That makes scripted sessions slow to set up and hard to repeat, and typing "load game" today is simply taken as a bad frame count. Add a console command that starts a named scene afresh, or restarts the scene running now when no name is given. An unknown name should be rejected the same way other bad input is, with "? " and a message naming the scenes there are. The scene already running must be left alone.

Today the input loop knows three words, "play", "exit" and "show". Anything else is read as a frame count followed by key names. A line such as "load game" therefore falls into the frame branch. The keys are parsed before the count, so Enum.Parse<KeyCode> fails on "game" first and the loop prints "? " with the enum's own message. A bare "load" has no keys, so int.Parse("load") throws a FormatException instead. Either way nothing loads and the session goes on. The only way into the game scene from the console is "play" while the canvas is shown, and after that nothing brings back a fresh copy of either scene.

The tests already get around this by calling Example.Load("game") and Example.Load("main") directly, and Load is public. So the machinery exists and the console is the only thing missing. I want a "load NAME" command that calls Load with a name that has been checked. I also want a bare "load" that restarts whatever scene is running, because restarting is the common need when trying inputs by hand.

The second form needs the driver to know which scene is running. The obvious approach is to store the name inside Load. That goes stale as soon as the game changes scenes itself. The Play button probably calls SceneManager.LoadScene("game") directly and never passes through Load. Load's own comment notes that both builders stay registered, so any later LoadScene by either name finds its builder. Every scene change, from here or from the game, ends up running Menu or Game, so the builders are the reliable place to record the name. I give each builder a first line that sets a static current field to its own name. It runs after LoadScene has cleared the engine, which matches the order the existing comment describes.

Checking the name needs a list of valid scenes. SceneManager.scenes is indexed by name, but I would rather not depend on what else that stub type offers, and a rejected name should not touch the engine at all. So I keep a small static array Scenes holding "main" and "game". I test membership with the Linq Contains the file already imports, and the same array supplies the names in the error message. Load keeps registering the builders under its literal names as it does now. I leave it alone, because the tests call it and its behaviour must not shift.

Errors follow the existing convention. Main catches FormatException and ArgumentException and prints "? " followed by the message. The new branch throws ArgumentException for a name outside Scenes, and also when more than one name is given, since "load main game" has no sensible meaning. An unknown name such as "load menu" prints "? no scene menu; the scenes are main and game". The check runs before Load, so the running scene keeps going untouched, the same way one bad key name runs no frames.

One edge case is a bare "load" before any builder has run. Main always calls Load("main") first, so in the console this cannot happen. Command is public, though, and could be called by a test before any scene exists. In that case current is null. Contains returns false for null, so the same branch rejects it, and I print "loaded" in place of the missing name. The message then reads "? no scene loaded; the scenes are main and game", which says plainly what went wrong.

Going through some inputs under the new lines: "load game" passes the check and calls Load("game"), which rebuilds the map, the players and the spawner. "load" typed while the game runs reads current, which Game set to "game", and rebuilds the same scene. "load" typed after the game has gone back to the menu by itself finds current as "main", because Menu wrote it when it ran. "load Game" is rejected, because the names are compared case-sensitively, just as SceneManager keys and KeyCode names are matched exactly elsewhere in this driver.

I place the branch beside "play", "exit" and "show". Those are checked before the numeric fallback, so "load" never reaches int.Parse. The words "load", "play", "exit" and "show" cannot collide with a frame count, because a count has to be a number. Nothing that parsed correctly before changes meaning. The only lines that behave differently are those starting with "load", and they were always errors.

Several comments need to match the new behaviour. The summary on Main lists the inputs that print "? ", and a bad scene name now belongs in that list. The comment above Command lists the commands and gains "load [NAME]". The comment in Load gains a sentence saying the builder records its scene's name, so a bare "load" still targets the right scene after a button has changed scenes. The new field gets its own comment saying who writes it and why, so nobody later moves the assignment into Load.

I looked at alternatives the code suggests. One is to let "play" work from any scene. That would reach the game only, never restart the menu, and would still wait for the video. Another is to reload through SceneManager.LoadScene directly from Command. Load exists to register both builders before loading, so going through it keeps that guarantee in one place. A separate "restart" word would duplicate the bare form for no gain.

A test should cover four cases. "load game" from the menu builds the game scene, which "show Map" can confirm. A bare "load" after some frames of play brings the players back to their starting positions. "load menu" prints the "? " message and leaves the scene as it was. A bare "load" after a scene change started by the game, through "play" and the video running out, restarts the game rather than the menu, which exercises the builders recording current themselves.

The change stays within the driver. It adds no new calls into the engine stubs beyond Load, which already exists, and it leaves the output of every other command as it is. Load("main") and Load("game") from the tests behave as before, apart from also setting current.

@@ -11,9 +11,17 @@
 
 public static class Example
 {
+    // The scenes "load" accepts, in the order its error message names them.
+    static readonly string[] Scenes = { "main", "game" };
+
+    // The name of the scene whose builder ran last. The builders set it themselves, so it follows
+    // scene changes the game makes through SceneManager as well as those made from the console.
+    static string current;
+
     /// <summary>
     /// Input stops once Application.Quit sets hasQuit or standard input ends. A count that is not a
-    /// number, or a key name KeyCode lacks, prints "? " and the message, and the next line is read.
+    /// number, a key name KeyCode lacks, or a scene name outside Scenes prints "? " and the message,
+    /// and the next line is read.
     /// </summary>
     public static void Main()
     {
@@ -39,12 +47,14 @@
         SceneManager.scenes["main"] = Menu;
         SceneManager.scenes["game"] = Game;
         // LoadScene clears the engine before the builder runs, so every object Make creates lands
-        // in the fresh scene.
+        // in the fresh scene. The builder also records its scene's name in current, so "load"
+        // alone restarts whatever runs now, even after a button has changed scenes.
         SceneManager.LoadScene(scene);
     }
 
     // "N KEY..." runs N frames with those keys held; "play" and "exit" click the menu's buttons,
-    // which are found only while the canvas is shown; "show [NAME]" prints the scene or one object.
+    // which are found only while the canvas is shown; "show [NAME]" prints the scene or one object;
+    // "load [NAME]" starts that scene afresh, or restarts the one running now when no name is given.
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +66,17 @@
             GameObject.Find("Exit")?.GetComponent<Exit>().close();
         else if (words[0] == "show")
             Show(Engine.scene, words.Length > 1 ? string.Join(" ", words.Skip(1)) : null, "");
+        else if (words[0] == "load")
+        {
+            // The name is checked before Load runs, so a wrong one leaves the running scene as it
+            // is. Before any builder has run, current is null and a bare "load" is refused too.
+            if (words.Length > 2)
+                throw new ArgumentException("load takes at most one scene name");
+            string scene = words.Length > 1 ? words[1] : current;
+            if (!Scenes.Contains(scene))
+                throw new ArgumentException("no scene " + (scene ?? "loaded") + "; the scenes are " + string.Join(" and ", Scenes));
+            Load(scene);
+        }
         else
         {
             // Every key is parsed before any frame runs, so one bad name runs none. "10 A Space"
@@ -115,6 +136,7 @@
     /// </summary>
     static void Menu()
     {
+        current = "main";
         GameObject title = Make("Title", 0, 0, 0);
         GameObject camera = Make("Main Camera", 0, 2, -10, tag: "MainCamera");
         camera.AddComponent<Camera>();
@@ -130,6 +152,7 @@
     // The map's grid lies at (0..38, 0, 0..38); the players meet the falling items at its centre.
     static void Game()
     {
+        current = "game";
         Make("Main Camera", 18, 20, 0, tag: "MainCamera").AddComponent<Camera>();
         // Three item templates with ids "1" to "3", each with a trigger sphere and a Rigidbody
         // with gravity off. The same list goes to the map and the spawner.
